The trip screen loses track of its own work when requests overlap. A label scanned while the trip is loading (for example during the reload that follows a completed row) is confirmed against the old trip that is about to be replaced. Its answer then clears the busy indicator although the load is still running. Scans should wait while a load or another confirmation is running and then go out one at a time, in scan order, against the trip actually on screen. The page should stay busy until everything has been answered. If a load fails, any labels still waiting should be dropped and the error message should say how many.

Today the presenter tracks outstanding work with a single flag. Every load or label-confirm action sets `_view.CurrentPage.IsBusy = true`, and every callback sets it back to false. That holds only while exactly one request is running. As soon as a load and a label confirmation overlap, the first answer to arrive clears busy while the other request is still pending.

The overlap is not exotic. It is built into the file's own flow. When `ActionConfirmLabelEndedWithSuccess` sees `tot == totDone`, it plays the success sound and calls `ActionGetTravel(Travel.IDViaggio, arrDep)`, which starts a reload. A confirm popup that returns true does the same through `ActionGoToRowConfirmPage`. While that reload runs, `Travel` still holds the old model. `ActionConfirmLabel` passes "the current Travel as it is" to `Interactor.ConfirmLabel`, so a label scanned during the reload is checked against a trip that is about to be thrown away. Its callback then sets busy to false in the middle of the reload and updates a row of the old model. The reload result replaces that model a moment later.

Concretely: the user completes a row, and the reload starts with busy true. Before it answers, they scan label "A". With the present lines "A" goes out immediately with the old `Travel`. Its success callback clears busy while the reload is still pending, writes `TotLabels` and `TotDoneLabels` into the old row, and refreshes. The reload then overwrites everything. With the new lines, "A" is held. The reload's success callback installs the new trip, refreshes, and only then sends "A" with the new `Travel`. Busy stays true from the reload through the answer to "A", except for the moment between `EndLoad` clearing it and "A" being sent.

I replace the flag with two counters, `_loadsInFlight` and `_confirmsInFlight`, plus small `BeginLoad`/`EndLoad`/`BeginConfirm`/`EndConfirm` helpers. Busy is no longer written directly. It is derived in `UpdateBusy` as "any load or any confirmation outstanding". The end helpers never go below zero, so a stray callback cannot push a counter negative and wedge the indicator. The three `ActionGetTravel` overloads call `BeginLoad` where they used to set busy, and they still set `OnlyDett` exactly as before, so the comment on that field stays true.

For scans I use a FIFO queue of held labels. `ActionConfirmLabel` still returns early on a null label, before anything is queued. Every other label is enqueued, and then `TrySendNextLabel` is called. That helper sends the oldest held label only when no load and no confirmation is running. So there is at most one confirmation in flight, and the `Travel` passed to the interactor is whatever is on screen at send time, not at scan time. The comment about passing `Travel` as it is moves into that helper, and now says that the interactor's error report ends the confirmation.

I considered sending all held labels at once when a load finishes, but that brings back the same problem in a smaller form. If the first label completes its row, a reload starts while the rest are already out against the old model. Serialising them also covers the case where several scans arrive during one slow confirmation. The cost is that back-to-back scans no longer go out concurrently. That is part of what the task asks for, and the page is busy anyway while they wait.

The queue is drained from every place where a request ends. `ActionGetTravelEndedWithSuccess` calls `TrySendNextLabel` after the new model is set and the view refreshed. It does this before the `OnlyDett` popup, so a held scan is handled against the fresh trip even when the first row's popup then opens. If another load is still pending at that point, the helper sees `_loadsInFlight > 0` and waits for it.

`ActionConfirmLabelEndedWithSuccess` calls the helper after its try/catch. A thrown exception from a null `Travel` is still tracked, and the queue does not stall. In the completed-row case the reload has just called `BeginLoad`, so the next label naturally waits for the new trip. `ActionConfirmLabelEndedWithError` calls it after the popup and the refresh.

One subtlety in the error path is that `EndConfirm` runs before the awaited popup, just as busy was cleared before it today. A scan that arrives while the message is open therefore finds both counters at zero and sends the oldest held label at once. Order is still preserved, because the queue is always drained from the head. I keep it this way rather than holding the confirmation slot across the popup, because that would keep the page busy behind a modal message.

Load failures need a decision about held labels. `ActionGetTravelEndedWithError` sets `Travel = null`. Sending held labels afterwards would only produce one interactor error per label. So once `EndLoad` leaves no load pending, `DropHeldLabelsIfIdle` clears the queue and returns a note like "2 etichette lette durante il caricamento non sono state confermate.". If another load is still pending, the labels are kept, because that load may still bring a trip. The note is appended to the existing message through `WithNote`, which returns the message unchanged when the note is null. When no labels are dropped, the texts stay exactly as today: the exception message, or the "Errore caricamento!" fallback. A canceled load still shows nothing unless labels were dropped, in which case the note alone is shown. The user then knows that those scans must be repeated.

Things that deliberately stay as they are: `OnlyDett` still holds the mode of the most recent request, and a result that arrives while a newer load is pending still replaces `Travel`. Reordering stale load results is a separate problem. A null `Interactor` still leaves busy set on a load, because the `?.` call is unchanged, and it still throws on a confirmation. `Travel` is still cleared and the view refreshed on any load error. The header comment and the field comments are rewritten to describe derived busy and held labels, because the old header claimed the callbacks simply "clear busy". `System.Collections.Generic` is imported for `Queue`.

I assume the interactor's callbacks run on the UI thread, which the existing direct writes to `IsBusy` and calls to `Refresh` suggest. The counters and the queue are therefore not locked. That still has to be checked against the interactor.

A test should pin down several things. A label confirmed during a pending load is not passed to `ConfirmLabel` until the load succeeds, and it then receives the new model. Two quick scans produce two sequential `ConfirmLabel` calls in scan order. Busy stays true when a confirmation answers while a reload is pending. A failed load with three held labels empties the queue and shows the message with the count appended, a canceled one shows only the note, and a failed load with another load still pending keeps the labels.

@@ -1,13 +1,18 @@
 /*
- * Coordinates the trip screen. Input actions mark the page busy and hand the work to a
- * TravelInteractor built with this presenter as its output. The interactor's callbacks clear busy,
- * replace the Travel model and refresh the view, while messages and navigation go through a
- * TravelRouter. OnlyDett records the mode of the latest load request, so that a successful load
- * can open the confirm popup of the first row directly. A confirmed label that completes its row
- * reloads the whole trip by id, and so does a confirm popup that returns true.
+ * Coordinates the trip screen. Input actions hand the work to a TravelInteractor built with this
+ * presenter as its output, and the page stays busy while any load or label confirmation started
+ * here is still in flight. The interactor's callbacks end their request, replace the Travel model
+ * and refresh the view, while messages and navigation go through a TravelRouter. OnlyDett records
+ * the mode of the latest load request, so that a successful load can open the confirm popup of the
+ * first row directly. A confirmed label that completes its row reloads the whole trip by id, and so
+ * does a confirm popup that returns true. Labels are confirmed one at a time: a label scanned while
+ * a load or another confirmation is running is held and sent, in scan order, once nothing else is
+ * running, so it is checked against the trip shown at that moment. If a load fails and no other
+ * load is pending, the held labels are dropped and the error message says how many.
  */
 using DalraRel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Essentials;
@@ -29,6 +34,28 @@
         /// </summary>
         private bool OnlyDett = false;
 
+        /// <summary>
+        /// Number of trip loads requested and not yet answered by the interactor.
+        /// </summary>
+        private int _loadsInFlight = 0;
+
+        /// <summary>
+        /// Number of label confirmations sent and not yet answered. It is at most one, because held
+        /// labels are sent only when nothing else is running.
+        /// </summary>
+        private int _confirmsInFlight = 0;
+
+        /// <summary>
+        /// Labels scanned while a load or a confirmation was running, in scan order.
+        /// </summary>
+        private readonly Queue<HeldLabel> _heldLabels = new Queue<HeldLabel>();
+
+        private class HeldLabel
+        {
+            public string Label;
+            public EN_ARRDEP ArrDep;
+        }
+
         #region ITravelDataPresenter
         public TravelPresenter(ITravelView view)
         {
@@ -42,20 +69,20 @@
         #region ITravelInputActionPresenter
         public void ActionGetTravel(long idViaggio, EN_ARRDEP arrDep)
         {
-            _view.CurrentPage.IsBusy = true;
+            BeginLoad();
             OnlyDett = false;
             Interactor?.GetTravel(idViaggio, arrDep, SessionManager.IdMag);
         }
 
         public void ActionGetTravel(long idDettViaggio, bool onlyDett, EN_ARRDEP arrDep)
         {
-            _view.CurrentPage.IsBusy = true;
+            BeginLoad();
             OnlyDett = onlyDett;
             Interactor?.GetTravel(idDettViaggio, onlyDett, arrDep, SessionManager.IdMag);
         }
         public void ActionGetTravel(string label, bool onlyDett, EN_ARRDEP arrDep)
         {
-            _view.CurrentPage.IsBusy = true;
+            BeginLoad();
             OnlyDett = onlyDett;
             Interactor?.GetTravel(label, onlyDett, arrDep, SessionManager.IdMag);
         }
@@ -64,9 +91,12 @@
         {
             try
             {
-                _view.CurrentPage.IsBusy = false;
+                EndLoad();
                 Travel = new TravelViewModel(travel);
                 _view.Refresh();
+
+                // Labels held during the load are now checked against the trip just shown.
+                TrySendNextLabel();
 
                 if (OnlyDett)
                 {
@@ -84,17 +114,22 @@
 
         public void ActionGetTravelEndedWithError(DataException exception)
         {
-            _view.CurrentPage.IsBusy = false;
-            // A canceled load shows no message. With a null exception, the fallback text "Errore
-            // caricamento!" is shown.
+            EndLoad();
+            // Held labels cannot be checked once the trip is cleared. They are kept only while
+            // another load is still pending, since that load may still bring a trip.
+            string heldNote = DropHeldLabelsIfIdle();
+            // A canceled load shows no message unless labels were dropped. With a null exception,
+            // the fallback text "Errore caricamento!" is shown.
             if(exception != null)
             {
                 if (exception.Type != DataException.Types.canceled)
-                    _router.ShowMessageError(exception.Message);
+                    _router.ShowMessageError(WithNote(exception.Message, heldNote));
+                else if (heldNote != null)
+                    _router.ShowMessageError(heldNote);
             }
             else
             {
-                _router.ShowMessageError((exception == null || string.IsNullOrWhiteSpace(exception.Message)) ? "Errore caricamento!" : exception.Message);
+                _router.ShowMessageError(WithNote((exception == null || string.IsNullOrWhiteSpace(exception.Message)) ? "Errore caricamento!" : exception.Message, heldNote));
             }
             
             // Any failure, including a cancellation, clears the trip shown on screen.
@@ -117,22 +152,21 @@
 
         public void ActionConfirmLabel(string label, EN_ARRDEP arrDep)
         {
-            // A null label returns before the page is marked busy, since no callback would clear
-            // it.
+            // A null label is neither held nor sent, since no callback would answer it.
             if (label == null)
                 return;
-            _view.CurrentPage.IsBusy = true;
-
-            // The current Travel is passed as it is. If it is null, the interactor's catch reports
-            // an error, which clears busy.
-            Interactor.ConfirmLabel(label, Travel, arrDep);
+
+            // Every label waits its turn, so it is sent only when no load or other confirmation is
+            // running and is checked against the trip that is shown at that moment.
+            _heldLabels.Enqueue(new HeldLabel { Label = label, ArrDep = arrDep });
+            TrySendNextLabel();
         }
 
         public void ActionConfirmLabelEndedWithSuccess(long idDettViaggio, int tot, int totDone, EN_ARRDEP arrDep)
         {
             try
             {
-                _view.CurrentPage.IsBusy = false;
+                EndConfirm();
 
 
                 // Only the local row counts are updated. For example, tot 5 with totDone 3 just
@@ -162,18 +196,93 @@
             {
                 App.TrackError(x);
             }
+
+            // A completed row has started a reload, which holds the next label until the new trip
+            // arrives. Otherwise the next held label goes out now.
+            TrySendNextLabel();
         }
 
         public async void ActionConfirmLabelEndedWithError(DataException exception)
         {
-            _view.CurrentPage.IsBusy = false;
+            EndConfirm();
             // A null exception shows a generic message.
             if (exception?.Type != DataException.Types.canceled)
                 await App.PopUpErrMsg(exception?.Message ?? "Errore conferma!");
             _view.Refresh();
-        }
-
-
+
+            // Labels still held go out now, in scan order.
+            TrySendNextLabel();
+        }
+
+
+        #endregion
+
+        #region Request tracking
+        private void BeginLoad()
+        {
+            _loadsInFlight++;
+            UpdateBusy();
+        }
+
+        private void EndLoad()
+        {
+            if (_loadsInFlight > 0)
+                _loadsInFlight--;
+            UpdateBusy();
+        }
+
+        private void BeginConfirm()
+        {
+            _confirmsInFlight++;
+            UpdateBusy();
+        }
+
+        private void EndConfirm()
+        {
+            if (_confirmsInFlight > 0)
+                _confirmsInFlight--;
+            UpdateBusy();
+        }
+
+        private void UpdateBusy()
+        {
+            _view.CurrentPage.IsBusy = _loadsInFlight > 0 || _confirmsInFlight > 0;
+        }
+
+        /// <summary>
+        /// Sends the oldest held label when no load and no confirmation is running.
+        /// </summary>
+        private void TrySendNextLabel()
+        {
+            if (_loadsInFlight > 0 || _confirmsInFlight > 0 || _heldLabels.Count == 0)
+                return;
+
+            var next = _heldLabels.Dequeue();
+            BeginConfirm();
+
+            // The current Travel is passed as it is. If it is null, the interactor's catch reports
+            // an error, which ends this confirmation.
+            Interactor.ConfirmLabel(next.Label, Travel, next.ArrDep);
+        }
+
+        /// <summary>
+        /// Drops the held labels when no load is pending any more and returns a note for the
+        /// error message, or null when nothing was dropped.
+        /// </summary>
+        private string DropHeldLabelsIfIdle()
+        {
+            if (_loadsInFlight > 0 || _heldLabels.Count == 0)
+                return null;
+
+            int dropped = _heldLabels.Count;
+            _heldLabels.Clear();
+            return $"{dropped} etichette lette durante il caricamento non sono state confermate.";
+        }
+
+        private static string WithNote(string message, string note)
+        {
+            return note == null ? message : message + Environment.NewLine + note;
+        }
         #endregion
 
         //ITravelDataPresenter
